The shared animation coroutines stall whenever the game is paused by setting Time.timeScale to 0. Moves, zooms, turns, crossfades, the tutorial popup and delayed scene loads all wait on scaled time, so one started from a pause or results panel never finishes. Only the button feedback already runs on real time.

Callers should be able to ask for real seconds in each of these coroutines, covering both the initial delay and the animation itself, through an optional last argument. Calls that do not ask for it must keep today's scaled timing, and button feedback must behave as it does now.

The coroutines in this region measure time in two different ways. feedbackBtn compares Time.realtimeSinceStartup with an end time, and its comment says why: the tint has to end while Time.timeScale is 0, as it is on the stats panel. Everything else advances by Time.deltaTime or yields WaitForSeconds, and both of those follow Time.timeScale. So the one effect that works on a paused panel is the button tint, and any motion, fade or delayed scene load started beside it hangs.

The hang is not a slow animation but an endless one. In move the loop counter grows by Time.deltaTime, which is 0 on every frame while the scale is 0. The test t < sec therefore stays true for any positive sec, the object is placed at its start again each frame, and the final assignment to target is never reached. If a delay is given, the coroutine does not even get that far, because WaitForSeconds never elapses.

Take move from (0,0,0) to (4,0,0) with sec 1 and no delay, while the scale is 0 and real frames last 0.25 seconds. Today t is 0 on the first frame and 0 on every later one, so the x position is 0 for as long as the pause lasts. On real time t goes 0, 0.25, 0.5, 0.75, the x position goes 0, 1, 2, 3, and when t reaches 1 the loop ends and the object is set on 4.

turnOnSpot stalls by another route. Its step is angle * Time.deltaTime / sec, so a turn of 90 degrees in 0.5 seconds gets a step of 0 while paused; ruotato stays 0 and the while condition holds for ever. With a real frame of 0.02 seconds the step becomes 3.6 degrees and the turn completes. The cut that keeps the total equal to the angle works on the step whatever clock produced it, so it needs no attention.

Crossfade is the most audible case, since Unity keeps playing audio when the time scale is 0. If from starts at 0.8 and to should reach 0.6 over 2 seconds, and the game pauses after one second, both sources keep playing at 0.4 and 0.3 until the game resumes. PlayerControl runs such a fade with 2f between two pieces of music. I leave that call alone, but the option gives it a way out if a fade should carry on through a pause.

I don't want to switch everything to real time. Gameplay animations most likely ought to freeze with the game when the player pauses, and a coin or a platform that goes on moving behind a pause panel would be a new bug. The caller knows which situation it is in, so the choice belongs in the call. An optional bool named tempoReale, false by default and placed last in every signature, keeps each existing call compiling and on the scaled clock.

I also considered reading Time.timeScale inside the coroutines and changing clock when it is 0. That would need no new argument, but it would make every gameplay animation ignore the pause, which is the very thing to avoid. Separate real-time versions of each method would be safer but would double the animation code, and the two copies would drift apart. One argument feeding one small choice of clock is the least I can get away with.

For the per-frame part a private helper, deltaFrame, returns Time.unscaledDeltaTime or Time.deltaTime depending on the flag. The loops keep their shape and only ask the helper for their increment. The lerps, the destroyed-object checks and the final snap stay where they are, so with the flag off each loop runs on exactly the values it uses today.

The waits need more care, because a fixed delay is a yielded WaitForSeconds and not a loop. I put them in a private iterator, attesa, which yields that same WaitForSeconds in scaled mode and polls Time.realtimeSinceStartup in real mode. The calling coroutines step it with MoveNext and yield whatever it yields. I do that rather than yield the iterator itself, because older Unity versions do not run a nested IEnumerator to its end, and Application.LoadLevel suggests this project may be on one of them.

Zero delays matter because most calls probably use the default. Today a delay of 0 skips the yield altogether and the animation starts in the same frame. attesa ends at once for zero or less in both modes, so the first MoveNext returns false and no extra frame slips in. A positive scaled delay still yields one WaitForSeconds with the same number of seconds, so Unity sees the same sequence of yields as before.

feedbackBtn already holds the real-time polling loop that attesa now provides, so I let it call attesa with the flag set to true. The end time is computed the same way and the comparison is the same, and for sec of 0 or less neither form waits. Keeping a second copy of that loop would invite the two to diverge. Its signature does not change, because a button tint on scaled time has no use here.

ShowTutorial has two waits, the delay before the popup and the sec it stays on screen, and both must follow the flag. If only one did, a tutorial opened during a pause would either never appear or never go away. The popup is still marked as viewed and saved before the delay, so real time changes nothing about showing it only once.

LoadLevel takes the flag for its delay, and LoadLevelWithBridge passes it on. There is a trap here: Time.timeScale survives a scene change, and the loading screen starts its own LoadLevel with 2.0f on scaled time. A caller that leaves the paused scene through the bridge without restoring the scale would reach the loading screen and get stuck there. Resetting the scale inside LoadLevelWithBridge would be a side effect nobody asked for, so I state the duty in its summary instead. The bridge itself must keep having no yield, since its assignments run when it is called.

Real time has one quirk worth accepting. After a long hitch or a suspended application, Time.unscaledDeltaTime can be large, so an animation may jump straight to its end; that is still the right final state. For tests, the iterators can be stepped by hand: move with a delay of 0.5 should first yield a WaitForSeconds by default and null with the flag set. A play-mode test with the scale at 0 should then check that a real-time move, turn and crossfade reach their end values, while the default move stays at its start.

@@ -229,13 +229,39 @@
 
 	#region coroutine
 
-	public static IEnumerator move(GameObject obj, Vector3 target, float sec = 0.3f, float delay = 0f)
-	{
-		if (delay > 0) yield return new WaitForSeconds(delay);
+	/// <summary>
+	/// The length of the last frame in seconds: scaled by Time.timeScale or, with tempoReale, real.
+	/// </summary>
+	static float deltaFrame(bool tempoReale)
+	{
+		return tempoReale ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Waits sec seconds, scaled or real. The coroutines below step it with MoveNext and yield what
+	/// it yields, so it does not depend on Unity running nested iterators.
+	/// </summary>
+	static IEnumerator attesa(float sec, bool tempoReale)
+	{
+		// Zero or less ends at once, without costing a frame.
+		if (sec <= 0) yield break;
+		if (!tempoReale) { yield return new WaitForSeconds(sec); yield break; }
+		// WaitForSeconds never elapses while Time.timeScale is 0, so a real wait polls the clock.
+		float fine = Time.realtimeSinceStartup + sec;
+		while (Time.realtimeSinceStartup < fine) yield return null;
+	}
+
+	/// <summary>
+	/// Moves obj to target in sec seconds, after delay. With tempoReale both count real seconds, so
+	/// the move also ends while Time.timeScale is 0.
+	/// </summary>
+	public static IEnumerator move(GameObject obj, Vector3 target, float sec = 0.3f, float delay = 0f, bool tempoReale = false)
+	{
+		for (IEnumerator a = attesa(delay, tempoReale); a.MoveNext(); ) yield return a.Current;
 		Vector3 start = obj.transform.position;
-		// Progress is t / sec on scaled time; with sec 0 the loop is skipped and the object snaps
-		// to the target.
-		for (float t = 0; t < sec; t += Time.deltaTime)
+		// Progress is t / sec on the chosen clock; with sec 0 the loop is skipped and the object
+		// snaps to the target.
+		for (float t = 0; t < sec; t += deltaFrame(tempoReale))
 		{
 			obj.transform.position = Vector3.Lerp(start, target, t / sec);
 			yield return null;
@@ -245,11 +271,14 @@
 		obj.transform.position = target;
 	}
 
-	public static IEnumerator zoom(GameObject obj, float scale, float sec)
+	/// <summary>
+	/// Scales obj by scale in sec seconds, which are real ones with tempoReale.
+	/// </summary>
+	public static IEnumerator zoom(GameObject obj, float scale, float sec, bool tempoReale = false)
 	{
 		// The target is the starting scale times scale, so 0.5 halves the object.
 		Vector3 start = obj.transform.localScale, target = start * scale;
-		for (float t = 0; t < sec; t += Time.deltaTime)
+		for (float t = 0; t < sec; t += deltaFrame(tempoReale))
 		{
 			obj.transform.localScale = Vector3.Lerp(start, target, t / sec);
 			yield return null;
@@ -258,17 +287,20 @@
 		obj.transform.localScale = target;
 	}
 
-	/// <summary>Ruota obj attorno all'asse Y del mondo di angle gradi in sec; con rotoYfinale la Y finale è fissata esatta (start + angle).</summary>
-	public static IEnumerator turnOnSpot(GameObject obj, float angle, float sec, float delay = 0f, bool rotoYfinale = false)
-	{
-		if (delay > 0) yield return new WaitForSeconds(delay);
+	/// <summary>
+	/// Ruota obj attorno all'asse Y del mondo di angle gradi in sec; con rotoYfinale la Y finale è fissata esatta (start + angle).
+	/// Con tempoReale delay e sec sono secondi reali, indipendenti da Time.timeScale.
+	/// </summary>
+	public static IEnumerator turnOnSpot(GameObject obj, float angle, float sec, float delay = 0f, bool rotoYfinale = false, bool tempoReale = false)
+	{
+		for (IEnumerator a = attesa(delay, tempoReale); a.MoveNext(); ) yield return a.Current;
 		float targetY = obj.transform.eulerAngles.y + angle, ruotato = 0f;
 		while (Mathf.Abs(ruotato) < Mathf.Abs(angle))
 		{
-			// Each step is the angle scaled by frame time, and a step that would overshoot is cut
-			// so the total equals the angle exactly; with sec 0 or less the whole turn is one
-			// step.
-			float passo = sec > 0 ? angle * Time.deltaTime / sec : angle;
+			// Each step is the angle scaled by frame time on the chosen clock, and a step that
+			// would overshoot is cut so the total equals the angle exactly; with sec 0 or less the
+			// whole turn is one step.
+			float passo = sec > 0 ? angle * deltaFrame(tempoReale) / sec : angle;
 			if (Mathf.Abs(ruotato + passo) > Mathf.Abs(angle)) passo = angle - ruotato;
 			obj.transform.Rotate(0f, passo, 0f, Space.World);
 			ruotato += passo;
@@ -284,14 +316,18 @@
 		}
 	}
 
-	/// <summary>Abbassa from fino a fermarlo mentre to parte da 0 e arriva al suo volume.</summary>
-	public static IEnumerator Crossfade(AudioSource from, AudioSource to, float sec)
+	/// <summary>
+	/// Abbassa from fino a fermarlo mentre to parte da 0 e arriva al suo volume; con tempoReale sec sono secondi reali.
+	/// </summary>
+	public static IEnumerator Crossfade(AudioSource from, AudioSource to, float sec, bool tempoReale = false)
 	{
 		// Volumes are captured first so that both sources end at their starting values.
 		float fromVol = from.volume, toVol = to.volume;
 		to.volume = 0f;
 		if (!to.isPlaying) to.Play();
-		for (float t = 0; t < sec; t += Time.deltaTime)
+		// Audio goes on playing while Time.timeScale is 0, so a scaled fade paused halfway leaves
+		// both sources audible until the game resumes; tempoReale lets it finish.
+		for (float t = 0; t < sec; t += deltaFrame(tempoReale))
 		{
 			from.volume = Mathf.Lerp(fromVol, 0f, t / sec);
 			to.volume = Mathf.Lerp(0f, toVol, t / sec);
@@ -311,13 +347,15 @@
 		SpriteRenderer sr = btn.GetComponent<SpriteRenderer>();
 		if (sr != null) sr.color = tappedColor;
 		// Real time lets the tint end while Time.timeScale is 0, as it is on the stats panel.
-		float fine = Time.realtimeSinceStartup + sec;
-		while (Time.realtimeSinceStartup < fine) yield return null;
+		for (IEnumerator a = attesa(sec, true); a.MoveNext(); ) yield return a.Current;
 		if (sr != null) sr.color = untappedColor;
 	}
 
-	/// <summary>Mostra una volta sola il popup del tutorial (sprite Background/Tutorial/&lt;tipo&gt;) per sec secondi.</summary>
-	public static IEnumerator ShowTutorial(PlayerData.tutorialType tutorialType, float sec, float delay = 0f)
+	/// <summary>
+	/// Mostra una volta sola il popup del tutorial (sprite Background/Tutorial/&lt;tipo&gt;) per sec secondi.
+	/// Con tempoReale sia delay sia sec sono secondi reali.
+	/// </summary>
+	public static IEnumerator ShowTutorial(PlayerData.tutorialType tutorialType, float sec, float delay = 0f, bool tempoReale = false)
 	{
 		int i = (int)tutorialType;
 		if (playerData.isTutorialViewed[i]) yield break;
@@ -325,25 +363,32 @@
 		// missing or the scene changes during the wait.
 		playerData.isTutorialViewed[i] = true;
 		SavePlayerData();
-		if (delay > 0) yield return new WaitForSeconds(delay);
+		for (IEnumerator a = attesa(delay, tempoReale); a.MoveNext(); ) yield return a.Current;
 		GameObject popup = GameObject.Find(tutorialPopupPath);
 		if (popup == null) yield break;
 		SpriteRenderer sr = popup.GetComponent<SpriteRenderer>();
 		sr.sprite = Resources.Load<Sprite>("Background/Tutorial/" + tutorialType);
 		sr.enabled = true;
 		Debug.Log("Tutorial: " + tutorialType);
-		yield return new WaitForSeconds(sec);
+		for (IEnumerator a = attesa(sec, tempoReale); a.MoveNext(); ) yield return a.Current;
 		sr.enabled = false;
 	}
 
-	public static IEnumerator LoadLevel(string name, float delaySec)
-	{
-		if (delaySec > 0) yield return new WaitForSeconds(delaySec);
+	/// <summary>
+	/// Loads the scene after delaySec seconds, which are real ones with tempoReale.
+	/// </summary>
+	public static IEnumerator LoadLevel(string name, float delaySec, bool tempoReale = false)
+	{
+		for (IEnumerator a = attesa(delaySec, tempoReale); a.MoveNext(); ) yield return a.Current;
 		Application.LoadLevel(name);
 	}
 
-	/// <summary>Passa dalla scena di caricamento; per la scena di un livello fissa anche zona e livello correnti.</summary>
-	public static IEnumerator LoadLevelWithBridge(string name, float delaySec = 0f)
+	/// <summary>
+	/// Passa dalla scena di caricamento; per la scena di un livello fissa anche zona e livello correnti.
+	/// Con tempoReale delaySec sono secondi reali. Time.timeScale non viene toccato: se è a 0 deve ripristinarlo
+	/// il chiamante, perché la scena di caricamento aspetta in tempo scalato.
+	/// </summary>
+	public static IEnumerator LoadLevelWithBridge(string name, float delaySec = 0f, bool tempoReale = false)
 	{
 		// This method has no yield, so both assignments run when it is called, not when the
 		// returned coroutine starts.
@@ -351,7 +396,7 @@
 		setCurrentLevelFromScene(name);
 		// Always loads "LoadingScreen", which reads the target from
 		// nextSceneToLoadAfterLoadingScreen.
-		return LoadLevel("LoadingScreen", delaySec);
+		return LoadLevel("LoadingScreen", delaySec, tempoReale);
 	}
 
 	/// <summary>Se scene è la scena di un livello, ne fa la zona e il livello correnti (dal sublevel 0).</summary>
